The share buttons on the win screen do nothing when tapped. The weibo and weixin buttons are switched on every time the screen opens, but nothing connects them to the screenshot share routine, so a player who taps them gets no response. Tapping either button should capture the result screen and hand it to the social share with that button's platform. Only a finished capture should be sent, never one left over from an earlier share. The buttons themselves should stay out of the picture. Repeated taps should not start overlapping shares. A share cut short by the window closing must not block sharing the next time the screen opens.

Today `show` calls `setPlatform`, which hides both xuanYao panels and activates `share_panel`, `btn_weibo` and `btn_weixin`. Nothing in the class reacts when those buttons are tapped. The only code that does the sharing is the private coroutine `share(string shareName)`. Nothing in the class starts it, and since it is private and takes an argument, a plain message from a button probably cannot reach it either. The result is two visible buttons that do nothing. That is the gap to close. It belongs to this view's own job: the view shows the buttons, so the view should also handle them.

The coroutine itself is also too optimistic to use as it stands. It calls `Application.CaptureScreenshot(png)`, yields once, builds `Application.persistentDataPath + "/" + png`, and passes that path straight to `Social_pnm.getInstance().share`. Its comment says the capture is written at the end of the frame. That is the earliest it can appear, and on devices the file often lands several frames later. After a single yield the path may point at nothing. Worse, it may point at the `pnm.png` from a previous win, which would send an old result as if it were the new one. The buttons are also on screen at the moment of capture, so they would appear in the shared picture.

To connect the buttons I use NGUI's `UIEventListener.Get(...).onClick`. The file already depends on NGUI through `UISprite`, `UILabel` and `UIPanel`. I do not know what `CUIButton` itself offers, and the listener works on any GameObject. I register in a new `Awake`. `show` activates the GameObject before anything else, so `Awake` runs before the first tap is possible. Assigning with `=` rather than `+=` means that registering again can never stack handlers. Each button gets a small handler that calls one shared entry point with its platform string. For weibo I use "SOCIALTYPE_WEIBO", the same type string the class already passes to `social_Rewards`. For weixin I use "SOCIALTYPE_WEIXIN", following the same naming. What `Social_pnm.share` expects as its first argument probably still has to be checked against that class.

The shared entry point guards against overlapping shares with a private `m_sharing` flag. A second tap while a capture is still pending is ignored, so two coroutines never delete, capture and read the same file at the same time. The entry point also refuses to start when the GameObject is not active in the hierarchy, because `StartCoroutine` fails on an inactive object. That is the same constraint the comment at the top of `show` already describes.

Inside the rewritten `share`, the path is computed first. Any existing file at that path is deleted, so whatever appears afterwards must come from this capture. Then the current `activeSelf` of both buttons is recorded, both are hidden, and the coroutine yields one frame before capturing. NGUI rebuilds its draw calls late in the frame, so waiting one frame is the simple way to make sure the hidden buttons are really gone from what gets rendered. I prefer that to calling `CaptureScreenshot` in the same frame and relying on update order.

After the capture the coroutine polls `File.Exists(path)` once per frame until the file appears or a deadline passes. The deadline comes from a new `captureTimeout` constant of 3 seconds and is measured with `Time.realtimeSinceStartup`. I do not sum `Time.deltaTime`. A game-over screen may well run with the time scale at zero, and then the scaled sum would never reach the limit and the loop would spin forever. Once the file shows up I wait one more frame, because the file can exist while it is still being written.

Then the buttons go back to the visibility they had before, `m_sharing` is cleared, and only if the file exists is it handed to `Social_pnm`. If the deadline passes without a file, nothing is sent and a `Debug.LogError` reports the missing path. `Debug.LogError` is what this class already uses for diagnostics. Restoring the recorded state, rather than forcing the buttons on, keeps the result right if some other code had hidden one of them.

The path stays exactly as before: `Application.persistentDataPath + "/" + png`, with the relative name passed to `CaptureScreenshot`. The existing remark that the relative name lands under persistentDataPath on mobile still holds, so I keep it. The one-yield explanation becomes false under the new flow, so I replace it with the polling explanation. I add `using System.IO;` for `File`.

One edge case needs explicit care. If the window is hidden while a share is pending, Unity stops the coroutine with the GameObject. `m_sharing` would then stay true and the buttons would stay hidden. Every later tap would be ignored, even after the next win. To cover this, `setPlatform` now clears `m_sharing` first. It already switches both buttons back on, and it runs on every `show` before `reflushShare`. Recovery therefore happens naturally at the next opening, and the order comment in `show` stays true.

Two examples make the behaviour concrete. Under the current code, a player wins, the screen opens, and they tap the weibo button: nothing happens at all. Under the new code, the same tap sets `m_sharing`, deletes any old persistentDataPath/pnm.png, and hides both buttons. The capture happens one frame later. As soon as the file exists, plus one frame, the buttons return and `Social_pnm.getInstance().share("SOCIALTYPE_WEIBO", path)` is called with that fresh file. If the file never appears within 3 real seconds, nothing is shared, the buttons return, and the next tap starts over.

A quick double tap on weixin starts one share only. The second call finds `m_sharing` true and returns. If the player closes the window during the wait and wins again later, `setPlatform` clears the flag and shows the buttons, and the next tap works normally.

Nothing a caller relies on changes. `show`, `setNxNumber`, `reflushShare` and `refreshXuanYao` keep their signatures and behaviour. `m_light` and `m_WonView`'s public fields are untouched. The only new public surface is none at all; the new members are private.

A test should pin down several things. A tap while a share is pending starts nothing. The buttons are inactive at the moment of capture and restored afterwards. A file left over from an earlier run is deleted and never sent. The timeout still ends the wait when the time scale is zero. Calling `show` after an interrupted share makes the buttons tappable again.

@@ -1,10 +1,15 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.IO;
 
 public class CGameOverInfoView_Win : MonoBehaviour
 {
     const string png = "pnm.png";
+    // Real seconds to wait for the capture file before a share is given up.
+    const float captureTimeout = 3f;
+    // True while a share is capturing, so further taps are ignored until it ends.
+    bool m_sharing = false;
     //显示分数
     public UISprite[] stars;
 
@@ -95,8 +100,18 @@
     
     #region 分享
     
+    void Awake()
+    {
+        UIEventListener.Get(btn_weibo.gameObject).onClick = onClickWeibo;
+        UIEventListener.Get(btn_weixin.gameObject).onClick = onClickWeixin;
+    }
+
     void setPlatform()
     {
+        // A share stopped by hiding the window never clears its flag, so every show resets it;
+        // the buttons it had hidden are switched on again below.
+        m_sharing = false;
+
         xuanYaoPanelA.gameObject.SetActive(false);
         xuanYaoPanelB.gameObject.SetActive(false);
 
@@ -199,14 +214,69 @@
     }
 
 
+    void onClickWeibo(GameObject go)
+    {
+        startShare("SOCIALTYPE_WEIBO");
+    }
+
+    void onClickWeixin(GameObject go)
+    {
+        startShare("SOCIALTYPE_WEIXIN");
+    }
+
+    /// <summary>
+    /// A tap while an earlier share is still capturing is ignored, as is one on an inactive view.
+    /// </summary>
+    void startShare(string shareName)
+    {
+        if (m_sharing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_sharing = true;
+        StartCoroutine(share(shareName));
+    }
+
     IEnumerator share(string shareName)
     {
-        // The capture is written at the end of the frame, so the path is used only after one
-        // yield. On mobile platforms the relative name lands under persistentDataPath.
+        // On mobile platforms the relative name lands under persistentDataPath. The file of an
+        // earlier share is removed first so that a stale picture is never sent.
+        string path = Application.persistentDataPath + "/" + png;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        // The buttons are hidden for one frame before the capture so they stay out of the picture.
+        bool weiboShown = btn_weibo.gameObject.activeSelf;
+        bool weixinShown = btn_weixin.gameObject.activeSelf;
+        btn_weibo.gameObject.SetActive(false);
+        btn_weixin.gameObject.SetActive(false);
+        yield return null;
+
+        // The capture is written at the end of the frame at the earliest and often several frames
+        // later, so the file is polled in real time, which keeps running when the game is paused.
         Application.CaptureScreenshot(png);
+        float deadline = Time.realtimeSinceStartup + captureTimeout;
+        while (!File.Exists(path) && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        // One more frame, as the file may exist before it is completely written.
         yield return null;
-        string path = Application.persistentDataPath + "/" + png;
-        Social_pnm.getInstance().share(shareName, path);
+
+        btn_weibo.gameObject.SetActive(weiboShown);
+        btn_weixin.gameObject.SetActive(weixinShown);
+        m_sharing = false;
+
+        if (File.Exists(path))
+        {
+            Social_pnm.getInstance().share(shareName, path);
+        }
+        else
+        {
+            Debug.LogError("share capture missing: " + path);
+        }
     }
     #endregion
 
